The stutter monitor's per-frame report does not show what the per-frame tracker cap did. When a hitch is logged, I can't tell how many tracker bodies ran against the limit, or whether the cap turned ticks away and pushed work into later frames. That is exactly what I need when tuning MaxTrackerTicksPerFrame. A frame where trackers were only held back by the cap should also never be reported as the mod being idle. I want each stutter line to show the budget used against the current cap, plus how many ticks were deferred in that frame.

Today the stutter monitor keeps a set of static counters, one per hot path. Each counter is bumped through a small Add method that does nothing unless the monitor is enabled and bound. StutterMonitorBehaviour.LateUpdate reads the counters once per frame and logs a line if unscaledDeltaTime in milliseconds exceeds the threshold. It then clears them through ResetCounters. When nothing was counted, the line instead says the mod was idle, based on AllCountersZero.

TickBudget sits right next to it and caps how many tracker bodies run per frame. TryConsume resets its private _consumedThisFrame when Time.frameCount changes. It returns false once _consumedThisFrame >= MaxPerFrame, and otherwise increments and returns true. The cap is bound in the same BindServerEntries as the monitor's own settings and clamped to 4–512. The MaxTrackerTicksPerFrame description says plainly that the cap exists to limit stutter on recovery frames. Yet the tool meant to diagnose stutter says nothing about it. The log line lists proximity and radar updates, pin calls and so on, but does not say whether the budget was saturated or how many ticks bounced off it.

That is the gap. Say a user sees a 120 ms hitch and wonders whether lowering or raising the cap would help. The report cannot tell them whether the cap was ever reached. Reading _consumedThisFrame from LateUpdate is not a fix. It is private, and it is only reset lazily on the next TryConsume call. In a frame with no tracker calls it still holds the previous frame's count, so it would report stale numbers. The monitor needs its own per-frame counts that follow the same enable-gated, reset-every-LateUpdate lifecycle as every other counter.

So I give StutterMonitor two more public int counters, TickBudgetConsumed and TickBudgetDeferred. Each gets an Add method written exactly like the existing ones, guarded by Enabled != null && Enabled.Value. TryConsume calls the deferred method on its refusing branch and the consumed method after incrementing _consumedThisFrame. The return values and the internal counter logic of TryConsume do not change. Callers still get true for calls 1 through MaxPerFrame in a frame and false afterwards. The only extra cost with the monitor off is a null-and-bool check per call, the same overhead every other hot path already pays.

I considered having the monitor read TickBudget state directly, by exposing _consumedThisFrame and _frameStamp. Then LateUpdate would have to compare the stamp to Time.frameCount to decide whether the count is current. That duplicates TickBudget's reset logic in a second place, and it still gives no deferral count, because TickBudget never records refusals. Pushing the counts from TryConsume into the monitor keeps one reset point, ResetCounters, and one gating rule for everything the line reports.

I also thought about making the counters increment unconditionally, since TickBudget is not a "mod hot path" in the same sense as AddPin. But the other counters are deliberately gated so a release build with diagnostics off carries near-zero cost. The LateUpdate disabled branch clears counters every frame anyway, so ungated counting would only be wasted work. Keeping the same gating is consistent and costs nothing.

Next is the log line. I append two fields to the end of the existing interpolated string, after ChunkedSendPinsCalls, so every current field keeps its position and text. The first is TickBudgetConsumed, shown as a ratio against TickBudget.MaxPerFrame, which is public and already the clamped working value. The second is TickBudgetDeferred. Showing the cap inline matters because the cap can be changed at runtime through the SettingChanged handler. Someone reading a log later should not have to remember what it was at the time.

AllCountersZero needs to change as well, and I think this is part of the same feature rather than a side effect. A deferred tick means some tracker asked to run its body in this frame and was held back. Labelling that frame "mod IDLE … (Valheim self-stutter)" would be wrong. It is the one situation where the cap itself is shaping the frame. So both new counters join the zero check, and I extend the doc comment above AllCountersZero to say why they are included. The existing note about IconStampPinsTouched stays as it is. In practice a consumed tick almost certainly comes with a ProximityWatcherUpdates or RadarUpdates increment from the caller, so the idle decision rarely changes. Probably those callers count before calling TryConsume, but that ordering still has to be checked. Including both counters makes the idle verdict correct regardless of that order.

Comments need care. The StutterMonitor class summary enumerates what is counted, so I extend it to mention the TickBudget usage. The TickBudget summary describes TryConsume's contract, and I add a sentence saying admitted and refused calls are reported to the monitor when it is enabled. The comment inside TryConsume about the counter stopping at MaxPerFrame stays true, because _consumedThisFrame is still not incremented on the refusing branch. The LateUpdate comments stay true as well: counters are still cleared when disabled and reset after every frame.

Here is an example under the present lines. MaxPerFrame is 32, and 40 trackers reach TryConsume during a frame whose unscaledDeltaTime is 0.12 s. dtMs is 120, above the default 75. The line lists whatever per-path counts the callers recorded and ends with ChunkedSendPinsCalls=0. Nothing shows that 8 ticks were refused. With the new lines, the same frame ends with "TickBudgetConsumed=32/32 TickBudgetDeferred=8", which tells the user at a glance that the cap was saturated.

A second example is a 90 ms frame in which 10 trackers run. Today the line shows only the per-path counts. Afterwards it ends with "TickBudgetConsumed=10/32 TickBudgetDeferred=0". That says the cap was nowhere near the limit, so changing MaxTrackerTicksPerFrame would not affect this hitch.

There are a few edge cases. TickBudgetDeferred can exceed MaxPerFrame when many trackers pile up behind the cap, and that is fine. It is a count of refusals, not of bodies. TickBudgetConsumed can also exceed the printed cap if MaxPerFrame is lowered by the SettingChanged handler partway through a frame. For example, 20 ticks could run before the value drops to 16, and the line would read 20/16. That is accurate about what happened and needs no special handling. If the monitor is enabled in the middle of a frame, that frame's budget counts are partial, exactly as every other counter already is. Before BindServerEntries runs, Enabled is null, so the new Add methods are no-ops like the rest. TryConsume is therefore safe to call at any time.

Nothing outside this file has to change. The existing callers only use the Add methods, TickBudget.TryConsume's signature and results, Install and BindServerEntries, and all of those keep their shapes. No config entry is added, renamed or redescribed, so the server config file and any synced values are untouched.

A test should pin down a few things. Within one frame with the monitor enabled and MaxPerFrame at 4, six TryConsume calls should return true four times and false twice. They should leave TickBudgetConsumed at 4 and TickBudgetDeferred at 2. With the monitor disabled, both counters should stay at 0 while TryConsume returns the same sequence. ResetCounters should zero both counters. AllCountersZero should be false when only TickBudgetDeferred is nonzero, so such a frame never gets the idle message.

@@ -285,9 +285,11 @@
 /// Diagnostics: one-shot stutter monitor. Counts every call into the
 /// mod's per-frame / per-tick hot paths (proximity watcher Update,
 /// RadarPinComponent.Update, Minimap.AddPin, RemovePin, CheckPin, AppendSharedPins,
-/// the icon stamp pass, AutoPin placement, ServerPinBatchSend) and emits one
-/// log line per frame that exceeds the configurable threshold. If a
-/// stutter line shows zero mod work, the stutter was not caused by this mod.
+/// the icon stamp pass, AutoPin placement, ServerPinBatchSend) plus the
+/// per-frame <see cref="TickBudget"/> usage (tracker bodies admitted and
+/// tracker ticks deferred by the cap), and emits one log line per frame
+/// that exceeds the configurable threshold. If a stutter line shows zero
+/// mod work, the stutter was not caused by this mod.
 ///
 /// <para>Gated behind <see cref="Enabled"/> (default off, Server.Diagnostics)
 /// so a release build carries near-zero cost when the user isn't investigating.</para>
@@ -309,6 +311,19 @@
     public static int ServerPinRpcCalls = 0;
     public static int ChunkedSendPinsCalls = 0;
 
+    /// <summary>
+    /// Tracker bodies that <see cref="TickBudget.TryConsume"/> admitted this frame.
+    /// Reported against <see cref="TickBudget.MaxPerFrame"/> so a stutter line shows
+    /// how close the frame came to the cap.
+    /// </summary>
+    public static int TickBudgetConsumed = 0;
+
+    /// <summary>
+    /// Tracker ticks that <see cref="TickBudget.TryConsume"/> turned away this frame
+    /// because the cap was already reached. Nonzero means work was pushed to later frames.
+    /// </summary>
+    public static int TickBudgetDeferred = 0;
+
     // MonoBehaviour host that drives the per-LateUpdate emission. Static class
     // can't host MonoBehaviours directly, so we create one. Created
     // once via Install(); harmless when Enabled is false.
@@ -332,6 +347,8 @@
     public static void AddAutoPinPlaceCall() { if (Enabled != null && Enabled.Value) AutoPinPlaceCalls++; }
     public static void AddServerPinRpcCall() { if (Enabled != null && Enabled.Value) ServerPinRpcCalls++; }
     public static void AddChunkedSendPinsCall() { if (Enabled != null && Enabled.Value) ChunkedSendPinsCalls++; }
+    public static void AddTickBudgetConsumed() { if (Enabled != null && Enabled.Value) TickBudgetConsumed++; }
+    public static void AddTickBudgetDeferred() { if (Enabled != null && Enabled.Value) TickBudgetDeferred++; }
 
     public static void BindServerEntries(ConfigFile serverConfig)
     {
@@ -391,17 +408,22 @@
         AutoPinPlaceCalls = 0;
         ServerPinRpcCalls = 0;
         ChunkedSendPinsCalls = 0;
+        TickBudgetConsumed = 0;
+        TickBudgetDeferred = 0;
     }
 
     /// <summary>
     /// IconStampPinsTouched is left out because it only grows alongside IconStampPasses, which is
-    /// already checked.
+    /// already checked. The tick-budget counters are included: a deferred tick means a tracker
+    /// asked to run this frame and was held back by the cap, so the mod was not idle even if no
+    /// tracker body executed.
     /// </summary>
     internal static bool AllCountersZero =>
         ProximityWatcherUpdates == 0 && RadarUpdates == 0 &&
         AddPinCalls == 0 && RemovePinCalls == 0 && CheckPinCalls == 0 &&
         AppendPinsCalls == 0 && IconStampPasses == 0 &&
-        AutoPinPlaceCalls == 0 && ServerPinRpcCalls == 0 && ChunkedSendPinsCalls == 0;
+        AutoPinPlaceCalls == 0 && ServerPinRpcCalls == 0 && ChunkedSendPinsCalls == 0 &&
+        TickBudgetConsumed == 0 && TickBudgetDeferred == 0;
 }
 
 /// <summary>
@@ -411,7 +433,9 @@
 /// the cap is reached it returns false and the caller is expected to
 /// `return` immediately, leaving its throttle timer untouched so it
 /// tries again next frame. Counter resets on the first call of a new
-/// frame via a `Time.frameCount` comparison.
+/// frame via a `Time.frameCount` comparison. Admitted and refused calls
+/// are also reported to <see cref="StutterMonitor"/> while it is enabled,
+/// so stutter lines show how much of the budget a frame used.
 /// </summary>
 public static class TickBudget
 {
@@ -436,8 +460,15 @@
         // Once the cap is reached, the counter is not incremented any further, so it stays at
         // MaxPerFrame until the next frame resets it. For example, with MaxPerFrame = 32, calls
         // 1–32 in one frame return true and call 33 onward return false.
-        if (_consumedThisFrame >= MaxPerFrame) return false;
+        if (_consumedThisFrame >= MaxPerFrame)
+        {
+            // Turned-away ticks are counted for the stutter monitor so a report can show that
+            // the cap, not idleness, kept tracker work out of this frame.
+            StutterMonitor.AddTickBudgetDeferred();
+            return false;
+        }
         _consumedThisFrame++;
+        StutterMonitor.AddTickBudgetConsumed();
         return true;
     }
 }
@@ -486,7 +517,9 @@
                     $"IconStampPinsTouched={StutterMonitor.IconStampPinsTouched} " +
                     $"AutoPinPlaceCalls={StutterMonitor.AutoPinPlaceCalls} " +
                     $"ServerPinRpcCalls={StutterMonitor.ServerPinRpcCalls} " +
-                    $"ChunkedSendPinsCalls={StutterMonitor.ChunkedSendPinsCalls}");
+                    $"ChunkedSendPinsCalls={StutterMonitor.ChunkedSendPinsCalls} " +
+                    $"TickBudgetConsumed={StutterMonitor.TickBudgetConsumed}/{TickBudget.MaxPerFrame} " +
+                    $"TickBudgetDeferred={StutterMonitor.TickBudgetDeferred}");
             }
         }
         // The counters reset after every frame, whether or not a line was logged, so each report
